A finished print file can only be fetched from the print service as one complete byte array. A caller that just wants to pass the PDF on, to a file on disk or to a web response, has to hold the whole document in memory first and cannot stop the transfer once it has started. Please let callers have a finished file written straight to a stream they supply, with the option of cancelling. Results the service did not complete must be refused exactly as they are today, and the existing byte array download must keep working unchanged.

Download does two things. It refuses any PrintServiceResult that is null, has a ReturnCode other than "0" or has an empty DownloadURL, and then it calls GetByteArrayAsync on a client from the factory. That second call returns only when the whole body sits in one array. For a one-page slip that hardly matters, but for a long print job each concurrent fetch costs at least the size of its file, even when the caller's next step is merely to write those bytes somewhere else. There is also no cancellation token, so a caller whose own request has gone away still waits for the transfer to finish.

What is needed is a second way out of the same step: the same result goes in and the bytes land in a Stream the caller owns. I am adding DownloadTo, which takes the result, the destination and an optional CancellationToken. Changing Download itself to return a stream is not an option, because the HTML converter blocks on its result today and takes the array from it. The name, signature and return type of Download therefore stay as they are.

Wrapping the existing array in a MemoryStream, or writing the array to the destination after the fact, would give the right signature and none of the benefit. The request has to be made with HttpCompletionOption.ResponseHeadersRead, so that GetAsync returns once the headers are in and the body is then read as it is copied. GetStreamAsync would be shorter, but its overload with a token depends on the framework version, while GetAsync with a completion option and a token is long established. Going through the response also makes the status check explicit.

The acceptance rule must not exist twice. If DownloadTo had its own copy of the condition, the two could drift apart, and a failed job might be refused by one and fetched by the other. I move the check and its exception into a private helper, RequireDownloadURL, which returns the address when the result is usable. Both methods call it first and keep the address in a local, so a refused result still throws before any client is created, as it does now.

Two inputs show the behaviour. With ReturnCode "1" and ErrorMessage "bad page size", Download currently throws InvalidOperationException with the text "print service: bad page size"; afterwards it does the same, and DownloadTo throws the identical exception with nothing written to the destination. With ReturnCode "0" and an address serving a 5,000,000 byte PDF, Download returns an array of 5,000,000 bytes both before and after, whereas DownloadTo puts the same 5,000,000 bytes into the destination in buffer-sized pieces and never holds them all at once.

HTTP errors need care, because GetAsync does not throw on a 404 the way GetByteArrayAsync does. Without EnsureSuccessStatusCode an error page would be copied into the caller's file as if it were a PDF. With it, DownloadTo raises HttpRequestException before the first byte is written, which is the exception type Download already gives for such a response. The response and its content stream are both disposed on every path, so the connection is released after a failure too.

Some consequences belong to the caller. The destination is neither closed nor rewound, since a web response or an open file is not mine to close. If the transfer breaks or is cancelled halfway, the destination may hold part of the file, and the comment on the method says so. Also, once only the headers are awaited, the client's own timeout no longer covers reading the body, so the token is the means of limiting a stalled transfer. I pass it to both the request and the copy for that reason.

A test with a stub message handler should pin down that both methods deliver the same bytes for a good result, and that a null result gives "print service: no result" from each without a request being sent. It should also check that a 404 leaves the destination empty, that the destination is still writable after a successful copy, and that a token cancelled during the body ends the copy. The opening comment, which speaks of three calls and of Download alone, has to be brought into line as well.

@@ -1,11 +1,14 @@
 /*
- * Wraps the signed print service in three calls: Status checks its health, Pickup requests a test
- * pickup PDF, and Download fetches a finished file. The service object is configured once in the
- * constructor. The same IHttpClientFactory serves both the service and Download. Download accepts
- * a PrintServiceResult only when ReturnCode is "0" and DownloadURL is set.
+ * Wraps the signed print service in four calls: Status checks its health, Pickup requests a test
+ * pickup PDF, Download fetches a finished file as a byte array, and DownloadTo copies it to a
+ * stream. The service object is configured once in the constructor. The same IHttpClientFactory
+ * serves the service and both downloads. Both downloads accept a PrintServiceResult only when
+ * ReturnCode is "0" and DownloadURL is set.
  */
 using System.Globalization;
+using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Brasator.Print;
 using Brasator.PrintService.Models;
@@ -73,15 +76,41 @@
         }
 
         /// <summary>
-        /// 下载打印结果（DownloadURL 的文件）；结果不成功时抛出异常，带服务的错误说明
+        /// 取得打印结果的下载地址；结果不成功时抛出异常，带服务的错误说明
         /// </summary>
-        public async Task<byte[]> Download(PrintServiceResult result)
+        private static string RequireDownloadURL(PrintServiceResult result)
         {
             // Any result without ReturnCode "0" and a DownloadURL throws, with the service's
             // ErrorMessage, or "no result" when result is null.
             if (result == null || result.ReturnCode != "0" || string.IsNullOrEmpty(result.DownloadURL))
                 throw new InvalidOperationException("print service: " + (result?.ErrorMessage ?? "no result"));
-            return await _httpClientFactory.CreateClient().GetByteArrayAsync(result.DownloadURL);
+            return result.DownloadURL;
+        }
+
+        /// <summary>
+        /// 下载打印结果（DownloadURL 的文件）；结果不成功时抛出异常，带服务的错误说明
+        /// </summary>
+        public async Task<byte[]> Download(PrintServiceResult result)
+        {
+            string url = RequireDownloadURL(result);
+            return await _httpClientFactory.CreateClient().GetByteArrayAsync(url);
+        }
+
+        /// <summary>
+        /// 下载打印结果并直接写入 destination，不在内存中保留整个文件；结果不成功时与 Download 一样抛出异常
+        /// </summary>
+        public async Task DownloadTo(PrintServiceResult result, Stream destination, CancellationToken cancellationToken = default)
+        {
+            string url = RequireDownloadURL(result);
+            // Only the headers are awaited here, so the body is read while it is copied. The client's
+            // timeout does not cover that copy; cancellationToken does.
+            using HttpResponseMessage response = await _httpClientFactory.CreateClient()
+                .GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            response.EnsureSuccessStatusCode();
+            // The destination stays open for the caller. It may hold part of the file when the
+            // transfer fails or is cancelled.
+            using Stream content = await response.Content.ReadAsStreamAsync();
+            await content.CopyToAsync(destination, cancellationToken);
         }
     }
 }
